Callers of the exam flow contract have no way to wait for an upload to finish. UploadCheckLogAsync returns void, so it gives no completion or result. UploadFileAsync has an async-sounding name but blocks and returns a plain bool. The long log and answer uploads can also only be made by blocking the calling thread.

A client that needs to keep its UI responsive, or to sequence uploads, should have an optional awaitable form of these uploads that it can also cancel. Existing implementers and callers must keep compiling and working unchanged.

The interface mixes two naming styles for uploads and neither of them helps a caller that wants to wait. UploadCheckLogAsync takes the same four strings as UploadCheckLog and returns void. Its own doc comment already says the signature gives callers no completion result to wait on. UploadFileAsync returns bool, so despite its name the call only yields its answer after the work is done, and the caller's thread is tied up until then. UploadLogFile, UploadANSFile and UploadANSFileRetry all return bool synchronously and carry an optional mUploadMethod that defaults to 0. UploadANSFile also takes the answer path, a progress type and the score file names. Nothing in the contract returns a Task, and nothing accepts a way to stop an upload that is taking too long.

The gap is in the contract itself, not in any one implementation. An implementer may well run UploadCheckLogAsync on a background thread, but a caller holding only an IExamFlow cannot know when it finishes or whether it succeeded. A caller who wants the upload off the UI thread has to wrap the synchronous bool members in its own thread or Task.Run. Every call site would repeat that, and none could cancel cleanly.

The obvious fix is to add Task-returning members directly to IExamFlow, but that breaks every class that implements it today. Those classes would stop compiling until each one gains the new members. Default interface implementations would avoid that, but they need C# 8 and a runtime that supports them. Nothing in this file suggests the project targets one, so I do not rely on them. Changing the return types of the existing members is ruled out for the same reason, and also because callers already use the bool and void results.

So I declare a second interface in the same file that extends IExamFlow and adds the awaitable forms. An implementer opts in by implementing the derived interface instead. A caller that holds an IExamFlow can test for it with an "as" cast and fall back to the synchronous members when the cast gives null. Because it derives from IExamFlow, anything that accepts the base interface still accepts an awaitable implementation, so no caller has to change.

For names I use the TaskAsync suffix: UploadCheckLogTaskAsync, UploadFileTaskAsync, UploadLogFileTaskAsync and UploadANSFileTaskAsync. Plain Async names are already taken by members with synchronous signatures. An UploadFileAsync overload that differs only by a trailing optional CancellationToken would compile, but a three-argument call would silently keep binding to the blocking version, which is exactly the confusion I want to avoid. The TaskAsync suffix is the usual .NET convention when an Async name is already in use, and it makes the two forms obvious at the call site.

Each new member copies the parameters of its synchronous counterpart in the same order, and adds a CancellationToken last with a default of default(CancellationToken). This keeps mUploadMethod's default of 0, so a caller who today writes UploadLogFile(path, filter, zip) can write the awaitable form with the same three arguments. Placing the token after mUploadMethod means positional arguments line up with the existing members. A caller who wants a non-default token while keeping method 0 has to name the token argument or pass 0 explicitly, and that is acceptable.

I limit the companion to the uploads that carry files or logs: the check log, the generic file upload, the log zip and the answer zip. Those are the ones likely to be slow. The small record uploads and the downloads are not in this request, and pulling them in would stretch the change beyond its purpose.

The result contract must match the synchronous forms, or callers cannot swap one for the other. UploadCheckLogTaskAsync returns a plain Task, because UploadCheckLog returns void. The three bool uploads return Task<bool>, with true and false meaning the same as the synchronous result. Cancellation surfaces as a cancelled task rather than as false, so a caller can tell "the server refused" from "I stopped it". I spell this out in the doc comments, since implementers can only learn it there. Whether a cancelled UploadANSFileTaskAsync leaves partial data that UploadANSFileRetry can resume depends on each implementation. I say the retry member remains the way to resume rather than promising anything about partial state.

A few comments around these members now describe the contract only in part, so I update them. The header paragraph gains a sentence about the optional awaitable interface. The doc on UploadCheckLogAsync points to the Task-returning form. UploadFileAsync gets a doc comment saying it blocks and returns bool, and pointing to its awaitable twin. The UploadANSFile doc notes that it has the same counterpart. The new members need Task and CancellationToken, so System.Threading and System.Threading.Tasks join the usings. Nothing else in the file changes.

Take two examples. Today, a caller on a UI thread calling UploadCheckLogAsync(sServerPath, "10.0.0.5", "8080", "1.2.0") gets control back with nothing to inspect, and no way to learn whether the upload finished. With the new interface, awaiting UploadCheckLogTaskAsync with the same four strings resumes the caller after the upload completes, and surfaces any failure through the task.

Today, UploadLogFile(sServerPath, oFilter, "log.zip") blocks until it returns true or false, with mUploadMethod at 0. UploadLogFileTaskAsync(sServerPath, oFilter, "log.zip") uses the same method 0 and gives a Task<bool> with the same true or false. Passing a token that is then cancelled ends the task as cancelled instead of returning a value.

A test should pin down three things. First, a class implementing only IExamFlow still compiles and is not detected by the cast. Second, a fake awaitable implementation receives mUploadMethod 0 and an uncancellable token when the caller passes neither. Third, the bool results of the synchronous and awaitable forms agree for the same fake outcome, and a pre-cancelled token yields a cancelled task.

@@ -6,8 +6,13 @@
  * Most uploads return bool for success, and several take an optional mUploadMethod that defaults
  * to 0. The interface fixes no call order between the download, exam and upload steps, so
  * implementers and callers must agree on it.
+ * Implementers may additionally implement IAwaitableExamFlow, which extends this contract with
+ * Task-returning, cancellable forms of the slow uploads; callers detect it with an "as" cast and
+ * fall back to the synchronous members when it is absent.
  */
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using ObraBex.Filter;
 using ObraBex.Model;
 namespace ObraBex.Interface
@@ -22,7 +27,8 @@
         void UploadCheckLog(string sServerPath, string sLocalIP, string sLocalPort, string sClientVersion);
         /// <summary>
         /// Asynchronous-named twin of UploadCheckLog with the same parameters; it returns void, so
-        /// the signature gives callers no completion result to wait on.
+        /// the signature gives callers no completion result to wait on. Callers that need to wait
+        /// should use IAwaitableExamFlow.UploadCheckLogTaskAsync when the implementer offers it.
         /// </summary>
         void UploadCheckLogAsync(string sServerPath, string sLocalIP, string sLocalPort, string sClientVersion);
         bool bLastSCRExisted(string sUrl, UploadANSFilter oFilter);
@@ -60,6 +66,10 @@
         List<CSFAP> GetCSFAPData(string sServerPath, ExamDataFilter oFilter);
         //需依考場條件設置ClassDirectory
         List<CSFSEL> GetCSFSELData(string sServerPath, ExamDataFilter oFilter);
+        /// <summary>
+        /// Despite its name this returns bool, so the caller only gets the result once the upload
+        /// has finished. IAwaitableExamFlow.UploadFileTaskAsync is the awaitable counterpart.
+        /// </summary>
         bool UploadFileAsync(string sServerPath, UploadANSFilter oFilter, string sLocalFile);
 
         //上傳考試成績檔
@@ -74,6 +84,7 @@
         /// <summary>
         /// Besides the zip it takes the answer file path, a progress-processing type and the score
         /// file names; that string array has the same shape DeleteScoreFiles accepts.
+        /// IAwaitableExamFlow.UploadANSFileTaskAsync takes the same arguments and can be awaited.
         /// </summary>
         bool UploadANSFile(string sServerPath, UploadANSFilter oFilter, string sZipFile, string sANSFilePath, int ProgessProcessType, string[] ScoreFiles, int mUploadMethod = 0);
 
@@ -108,4 +119,38 @@
         /// </summary>
         string[,] ClientGetOAANS(string sID, string ExamNo);
     }
+
+    /// <summary>
+    /// Optional extension of IExamFlow with awaitable forms of the slow uploads. Each member takes
+    /// the same arguments, in the same order and with the same defaults, as its synchronous
+    /// counterpart, followed by a cancellation token. A true or false result means the same as
+    /// the synchronous result; cancellation ends the task as cancelled instead of returning false.
+    /// </summary>
+    public interface IAwaitableExamFlow : IExamFlow
+    {
+        /// <summary>
+        /// Awaitable form of UploadCheckLog; the task completes when the check log has been sent.
+        /// </summary>
+        Task UploadCheckLogTaskAsync(string sServerPath, string sLocalIP, string sLocalPort, string sClientVersion,
+            CancellationToken oCancelToken = default(CancellationToken));
+
+        /// <summary>
+        /// Awaitable form of UploadFileAsync; the task result is the same bool that member returns.
+        /// </summary>
+        Task<bool> UploadFileTaskAsync(string sServerPath, UploadANSFilter oFilter, string sLocalFile,
+            CancellationToken oCancelToken = default(CancellationToken));
+
+        /// <summary>
+        /// Awaitable form of UploadLogFile; mUploadMethod keeps its default of 0.
+        /// </summary>
+        Task<bool> UploadLogFileTaskAsync(string sServerPath, UploadANSFilter oFilter, string sZipFile, int mUploadMethod = 0,
+            CancellationToken oCancelToken = default(CancellationToken));
+
+        /// <summary>
+        /// Awaitable form of UploadANSFile; mUploadMethod keeps its default of 0. After a cancelled
+        /// or failed upload, UploadANSFileRetry remains the way to resume.
+        /// </summary>
+        Task<bool> UploadANSFileTaskAsync(string sServerPath, UploadANSFilter oFilter, string sZipFile, string sANSFilePath, int ProgessProcessType, string[] ScoreFiles, int mUploadMethod = 0,
+            CancellationToken oCancelToken = default(CancellationToken));
+    }
 }
